Once a batch ID is registered in the repository, registering another batch under that ID does nothing, and the caller gets no sign of it. Changing which batch an ID runs means removing the entry and adding it again. We want a single call that points an ID at a different batch, registers the ID if it is new, and hands back the batch it displaced, so a temporary swap can be undone. Existing registration must behave as it does now.

AddCommandsBatch does its work only when BatchEntryExists says the ID is absent. For an ID that is already bound, the call falls through, the old instance stays, and because the method is void the caller learns nothing. That is a sensible default for registration, but it leaves no direct way to say "from now on this ID means that batch". The only route through its methods is RemoveCommandsBatch followed by AddCommandsBatch, and a caller who wants to put the old batch back later must also fetch it before removing it.

I considered making AddCommandsBatch overwrite, or giving it a flag. Overwriting would change what current callers get when they register an ID twice, and a flag would still leave the displaced instance unreported unless the return type changed too. A separate SetCommandsBatch keeps the first-wins rule of AddCommandsBatch intact and makes the intent plain at the call site. The comment in AddCommandsBatch about duplicates remains true, but it is the natural place to point readers to the new method, so I extend it.

The new method looks up the position with GetBindIndexByBatchID, the same helper RemoveCommandsBatch uses. On -1 it delegates to AddCommandsBatch, so creating an entry stays in one place, and it returns null. Otherwise it keeps the current batchInstance in a local, writes the new one into the same entry and returns the old one. Writing in place means the entry keeps its position in batchBind, and there is no moment when the ID is unbound, which remove-then-add cannot offer.

Take an ID bound to batch A. Today AddCommandsBatch with that ID and batch B leaves A bound; it still does. SetCommandsBatch with the same arguments binds B and returns A, and a second call passing A binds A again and returns B. For an ID with no entry, SetCommandsBatch with B creates the entry and returns null. One ambiguity follows: null also comes back if the entry existed but held a null instance. I accept that, since BatchEntryExists can be asked beforehand when the difference matters, and I state the null result in the comment. A caller undoing a swap that returned null for a new ID should remove the entry rather than set it to null, because setting null leaves the ID registered.

CommandScheduler gets its batches through GetCommandsBatch, so a swap should reach it at its next lookup; a batch it has already fetched is probably unaffected, and I think that is the right behaviour for one in progress. A test should pin down that replacing returns the former instance and leaves the number of entries unchanged, that an unknown ID is added with a null result, that swapping back restores the first batch, and that AddCommandsBatch on a bound ID still keeps the existing instance.

@@ -50,6 +50,7 @@
 	public void AddCommandsBatch(StaticConf.BatchID batchID, BaseCommandsBatch batchInstance)
 	{
 		// A duplicate ID is ignored silently; the existing instance is kept, not replaced.
+		// Use SetCommandsBatch to bind a different instance to an ID already present.
 		if (!BatchEntryExists(batchID))
 		{
 			BatchBind newBind = new BatchBind();
@@ -57,6 +58,29 @@
 			newBind.batchInstance = batchInstance;
 			batchBind.Add(newBind);
 		}
+	}
+	
+//-----------------------------------------------
+	
+	//Utility function for replacing entries, an absent ID is added.
+	//Returns the instance that was bound before, so that the caller can restore it later,
+	//or null if the ID had no entry
+	public BaseCommandsBatch SetCommandsBatch(StaticConf.BatchID batchID, BaseCommandsBatch batchInstance)
+	{
+		int indexToReplace = GetBindIndexByBatchID(batchID);
+		// -1 means that there is nothing to replace yet.
+		if (indexToReplace == -1)
+		{
+			AddCommandsBatch(batchID, batchInstance);
+			return null;
+		}
+		
+		// The entry is changed in place, so it keeps its position in the list.
+		BatchBind existingBind = batchBind[indexToReplace];
+		BaseCommandsBatch previousInstance = existingBind.batchInstance;
+		existingBind.batchInstance = batchInstance;
+		
+		return previousInstance;
 	}
 	
 //-----------------------------------------------
